Yetis misbehave once they get near the player at screen x 640. Inside the band around that point they always turn left, so a yeti coming from the left turns back before reaching attack range and paces at the band's edge. The sprite's facing is only updated while walking, so a swing can be drawn facing away from the player. The blow is also tied to the frame counter being exactly 30: it can land several times if the frame holds, or not at all if the frame skips. Yetis should close in from either side, face the player while attacking, and land exactly one blow per swing.

The yeti's steering is driven by its screen x relative to 640. Beyond 640 + ViewDistance it turns left, and below 640 - ViewDistance it turns right. Everything in between falls into a final else that also turns left. That is harmless for a yeti coming from the right, which keeps heading toward the centre. For a yeti coming from the left it is wrong. The moment it crosses 640 - ViewDistance it turns left again and walks away from the player, then crosses back out of the band and turns right. It ends up pacing at the band edge.

Take ViewDistance 200 and, as an example, an attackDistance of 100. A yeti at screen x 500 is 140 short of the centre. The current code sets Left, and the yeti walks back toward 440. Below 440 it sets Right, and above 440 it sets Left again. It never gets within 100 of 640, so it never attacks. Under the new rule it turns right at 500, walks in to about 540 and starts its swing.

The fix I want inside the band is to face the centre by the sign of the offset. That alone would cause a different problem. The horizontal attack check sits next to a vertical one, attackHeight, so a yeti can be close to 640 in x while the player is above or below it. In that case it stands near the centre without attacking. If its direction flipped on every crossing of 640, it would jitter left and right each update. So inside attackDistance I keep whatever direction it already has. Outside attackDistance but inside ViewDistance it faces the centre. Beyond ViewDistance the two existing rules stay exactly as they are. Because this keeps state from the previous update, I put it in a helper that only assigns currentDirection when a rule applies.

Facing is the second weakness. flipped is only assigned inside the walking branch, and that branch is skipped while animation 3 or 4 plays. A yeti that turned just before its swing therefore keeps its old sprite orientation for the whole attack. I move the flipped assignment into a small ApplyFacing helper. It is called at the top of the non-apathetic branch, before the attack check, so it runs on every chasing update, attacks included. Walking acceleration stays inside the existing guard, unchanged.

Apathetic yetis still do not touch flipped. The screen position check does set their currentDirection, but it always did, and I do not want idle yetis turning around before they notice the player. ApplyFacing reads the direction chosen on the previous update, as the walking code already did. Since the direction is now held steady inside attackDistance, the facing during a swing stays stable.

The third weakness is the strike. The blow lands when ectype.currentFrame == 30, inside the in-range block. The frame counter is probably advanced by the ectype on its own timing, not once per yeti update. If it holds 30 for three updates, AttackPlayer and the "hit" cue both fire three times in one swing. If it steps from 29 to 31 the swing never lands. Both outcomes depend on timing that the yeti does not control.

I replace the equality test with a per-swing latch. A field records whether the current swing has landed, and the blow fires the first time the frame is at or past StrikeFrame (30) while the latch is clear. The latch needs to be cleared whenever a new swing starts, and that happens in two ways. The first is an explicit start: when the yeti comes into range and picks Attack1 or Attack2, the frame is set to 0 and the latch is cleared.

The second is the animation looping while the yeti stays in range. The attack animation is not re-chosen then, because currentAnimation is still 3 or 4, so there is no explicit start to hook. The current code simply hits again the next time the frame equals 30. To keep that, I remember the frame seen on the previous in-range update. If the current frame is lower, the animation has wrapped and the latch is cleared. The remembered frame is stored as an int through a cast, so the code works whether the counter is an int or not.

I considered only resetting when currentFrame is 0. That would have the same skipping problem as the strike itself, so the lower-than-last check is the sturdier choice.

A few edge cases need checking. If the yeti leaves range mid-swing, the swing code is not called, exactly as the strike was not checked out of range before. The existing rule that returns to walking only at frame 0 is untouched. If the yeti comes back into range while the old attack animation is still running, no new attack is chosen. The latch then either carries over or is cleared by the wrap check, and in either case at most one blow lands per pass through the animation.

A frame counter that never reaches 30 still never hits, as before. The strike frame, screen centre and attack selection keep their values: 30, (640, 360) and random.Next(2) choosing 3 or 4.

I pull 640 and 360 into named constants, because the steering, the attack range test and the death cue's listener all use that same point. The listener in Kill gets the constants too. It still sits at (640, 360), so the positioned death cue sounds the same. The file header and the steering comments describe the old "anything in between defaults to left" rule and the frame-30 hit, so both get rewritten to match the new behaviour.

Nothing a caller passes changes. The constructor signature, CurrentAnimation, Kill and the animation indices written to ectype are all the same. The menu yeti, the level loader's yetis and the tool box's yetis are all built as Stationary, so they take the non-apathetic branch. They get the new facing and steering, which is the point of the change.

A test should pin down four things. A yeti placed left of the centre inside ViewDistance but outside attackDistance must choose Right and end up in attack range. A yeti whose offset is inside attackDistance must keep its previous direction across updates. With the frame counter held at 30 for several updates, AttackPlayer must be called exactly once. A counter that goes 29, 31 must still land one blow, and a wrap from 40 back to 5 followed by 30 must land a second one.

@@ -1,7 +1,9 @@
 /*
- * Yeti enemy AI. While alive it jumps after any collision, moves toward screen x 640, and plays
- * one of two attack animations when near the screen point (640, 360), hitting the player on frame
- * 30. The animation indices written to ectype match positions in CurrentAnimation: 2 Walk, 3
+ * Yeti enemy AI. While alive it jumps after any collision, steers toward screen x 640 from either
+ * side, faces that point while chasing and attacking, and plays one of two attack animations when
+ * near the screen point (640, 360). Each swing lands exactly one blow, the first time the frame
+ * counter reaches or passes 30. The animation indices written to ectype match positions in
+ * CurrentAnimation: 2 Walk, 3
  * Attack1, 4 Attack2, 5 Death. Kill awards experience, plays a positioned death cue, counts the
  * kill and checks achievements.
  */
@@ -17,6 +19,20 @@
     {
         public enum CurrentAnimation { Base, Idle, Walk, Attack1, Attack2, Death };
 
+        // Screen point the yeti steers toward and attacks; the player is drawn there.
+        private const float ScreenCentreX = 640f;
+        private const float ScreenCentreY = 360f;
+
+        // Frame of Attack1 and Attack2 on which the blow lands.
+        private const int StrikeFrame = 30;
+
+        // True once the current swing has hit, so one swing deals one blow.
+        private bool swingHasLanded = false;
+
+        // Frame seen on the previous in-range update. A smaller frame means the attack animation
+        // wrapped and a new swing began.
+        private int lastSwingFrame = 0;
+
         #region Initializers
         public Yeti(Vector2 pos, CurrentCycle enemyCycle, Random randomizer, DinoSplode game, EnemyType theType)
             : base(pos, enemyCycle, randomizer, game, theType)
@@ -62,18 +78,20 @@
                 }
                 else
                 {
+                    // The sprite follows currentDirection on every chasing update, attacks
+                    // included, so a swing is drawn facing the screen centre.
+                    ApplyFacing();
+
                     // No walking acceleration is applied while animation 3 or 4, an attack, is
                     // playing.
                     if (!(ectype.currentAnimation == 3 || ectype.currentAnimation == 4))
                     {
                         if (currentDirection == Direction.Left)
                         {
-                            this.flipped = SpriteEffects.FlipHorizontally;
                             velocity.X -= acceleration;
                         }
                         else if (currentDirection == Direction.Right)
                         {
-                            this.flipped = SpriteEffects.None;
                             velocity.X += acceleration;
                         }
                     }
@@ -90,44 +108,27 @@
                 #endregion
 
                 #region Screen Position Check
-                // Steers relative to screen x 640. With ViewDistance 200, x 900 turns left, x 300
-                // turns right, and anything in between defaults to left.
-                if (position.X + game.worldRef.X > 640 + ViewDistance)
-                {
-                    this.currentDirection = Enemy.Direction.Left;
-                }
-                else if (position.X + game.worldRef.X < 640 - ViewDistance)
-                {
-                    this.currentDirection = Enemy.Direction.Right;
-                }
-                else
-                {
-                    this.currentDirection = Enemy.Direction.Left;
-                }
+                // Offsets of the yeti's screen position from (640, 360).
+                float offsetX = this.position.X + game.worldRef.X - ScreenCentreX;
+                float offsetY = this.position.Y + game.worldRef.Y - ScreenCentreY;
+
+                // Steers toward screen x 640 from either side. With ViewDistance 200, x 900 turns
+                // left and x 300 turns right; in between the yeti faces 640 unless it is already
+                // within attackDistance, where it keeps its direction.
+                SteerTowardCentre(offsetX);
 
                 // Within attackDistance horizontally and attackHeight vertically of (640, 360),
-                // the yeti stops, starts an attack if none is running, and strikes when the frame
-                // counter reaches 30.
-                if (Math.Abs(this.position.X + game.worldRef.X - 640) < attackDistance && Math.Abs(this.position.Y + game.worldRef.Y - 360) < attackHeight)
+                // the yeti stops, starts an attack if none is running, and lands one blow per
+                // swing once the frame counter reaches StrikeFrame.
+                if (Math.Abs(offsetX) < attackDistance && Math.Abs(offsetY) < attackHeight)
                 {
                     this.velocity.X = 0;
                     if (!(ectype.currentAnimation == 3 || ectype.currentAnimation == 4))
                     {
-                        if (ectype.archetype.random.Next(2) == 0)
-                            ectype.currentAnimation = 3;
-                        else
-                            ectype.currentAnimation = 4;
-                        // Starts the chosen attack at frame 0, so frame 30 is reached from the
-                        // beginning.
-                        ectype.currentFrame = 0;
-
+                        StartSwing();
                     }
 
-                    if (ectype.currentFrame == 30)
-                    {
-                        this.AttackPlayer();
-                        game.soundBank.PlayCue("hit");
-                    }
+                    UpdateSwing();
                 }
                 else if (ectype.currentAnimation != 2 && ectype.currentFrame == 0)
                 {
@@ -151,6 +152,71 @@
 
         }
 
+        #region Steering and Attack Helpers
+        // Picks a direction from the yeti's horizontal offset to screen x 640. Beyond ViewDistance
+        // the old rules apply unchanged. Inside it the yeti faces 640, except within
+        // attackDistance, where the direction is kept so the yeti does not turn on every update
+        // while it stands above or below the centre.
+        private void SteerTowardCentre(float offsetX)
+        {
+            if (offsetX > ViewDistance)
+            {
+                this.currentDirection = Enemy.Direction.Left;
+            }
+            else if (offsetX < -ViewDistance)
+            {
+                this.currentDirection = Enemy.Direction.Right;
+            }
+            else if (Math.Abs(offsetX) >= attackDistance)
+            {
+                if (offsetX > 0)
+                    this.currentDirection = Enemy.Direction.Left;
+                else
+                    this.currentDirection = Enemy.Direction.Right;
+            }
+        }
+
+        // Matches the sprite to currentDirection.
+        private void ApplyFacing()
+        {
+            if (currentDirection == Direction.Left)
+                this.flipped = SpriteEffects.FlipHorizontally;
+            else if (currentDirection == Direction.Right)
+                this.flipped = SpriteEffects.None;
+        }
+
+        // Chooses Attack1 or Attack2 and starts it at frame 0 with a fresh swing.
+        private void StartSwing()
+        {
+            if (ectype.archetype.random.Next(2) == 0)
+                ectype.currentAnimation = 3;
+            else
+                ectype.currentAnimation = 4;
+            // Starts the chosen attack at frame 0, so StrikeFrame is reached from the beginning.
+            ectype.currentFrame = 0;
+
+            swingHasLanded = false;
+            lastSwingFrame = 0;
+        }
+
+        // Lands the blow once per swing, the first time the frame counter is at or past
+        // StrikeFrame. A frame lower than last time means the animation wrapped, which starts a
+        // new swing.
+        private void UpdateSwing()
+        {
+            if (ectype.currentFrame < lastSwingFrame)
+                swingHasLanded = false;
+            lastSwingFrame = (int)ectype.currentFrame;
+
+            if (!swingHasLanded && ectype.currentFrame >= StrikeFrame)
+            {
+                swingHasLanded = true;
+                this.AttackPlayer();
+                game.soundBank.PlayCue("hit");
+            }
+        }
+        #endregion
+
         public override void Kill(ref List<Enemy> destroyList)
         {
             isDead = true;
@@ -161,7 +227,7 @@
             game.thePlayer.StillDrawingExp = true;
 
             AudioListener soundListener = new AudioListener();
-            soundListener.Position = new Vector3(640, 360, 0);
+            soundListener.Position = new Vector3(ScreenCentreX, ScreenCentreY, 0);
 
             AudioEmitter soundEmitter = new AudioEmitter();
             // The emitter is at the yeti's screen position and the listener at (640, 360), so the
